The main menu ignores the device back key. On Android, pressing back on the main menu, the quit prompt, settings, the gun screen, scene selection or an animal's level list does nothing. The only way back is the on-screen buttons, and some screens may not have one. The back key should step back one screen in a way that matches the existing buttons. It should not interrupt a loading screen that is waiting to move on or loading a level. Designers should be able to switch this behaviour off in the Inspector.

Navigation in MenuManager is driven entirely by the Panel string. Button handlers change that string, and Update switches on it every frame to show one panel, hide the rest and set Time.timeScale. Nothing in Update or in the handlers reads input directly. The quit prompt is reached only through Escape(), which is wired to a button, and leaving it goes through No(). Pressing the hardware back key therefore has no effect anywhere in the menu. On a phone that is the first thing users try.

The natural place to read the key is at the top of Update, before the switch. Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down, so each press moves back one step. Checking it before the switch means the new Panel value is applied on that same frame. Input comes from UnityEngine, which the file already imports. The key is still reported while timeScale is 0, which matters because the quit prompt and settings both pause time.

I want the mapping in one small public method that switches on Panel, rather than spread across the Update cases. The Update cases already repeat the eleven SetActive calls, and mixing input into them would make each case harder to read. A separate method can also be wired to a UI button or called from elsewhere if needed. The mapping should reuse the existing handlers where one already does the job.

On "MenuPanel" the key calls Escape(). That arms escapead and opens the quit prompt, with the same one-time ad the quit button shows when "removeads" is 0. On "EscapePanel" it calls No(), which returns to the main menu and restores timeScale to 1. "Settingpanel" has no dedicated handler for leaving, so the key sets Panel to "MenuPanel", and that case resumes time.

The animal level panels ("RabbitPannel", "DeerPannel", "LionPannel", "BoarPannel", "CowPannel") go back to scene selection through GunSelection(). The "Animals" button is probably on those panels and calls the same method. As a result, the scene selection case also destroys the native ads when ads are on, just as it does for that button.

The gun screen and scene selection both go to the main menu. I considered sending scene selection back to the gun screen, since that is the screen before it in the Play flow. However, the "Gunselection" case only changes panels when MenuPanel, Loadingpanel or one of the animal panels is currently active. Coming from scene selection, none of those is active, so both branches would be skipped. The user would be left on scene selection with Panel saying "Gunselection", and later back presses would map from the wrong screen. Going to "MenuPanel" avoids that trap. That case also sets timeScale to 1, which matters because the gun screen may have been entered from an animal panel, where that case pauses time.

I also considered reusing Escape() for every screen. That would open the quit prompt from deep inside the menu and skip the expected one-step-back behaviour.

"Loadingpanel" is deliberately ignored. Play, Rabbit, Deer, Lion, Boar and Cow all set it and then queue an Invoke by name, and the levelselection methods set it right before starting a scene load. If the key left the loading screen, the pending Invoke would still fire a few seconds later and yank the user to another panel, or the level would load anyway. Any other Panel value matches no case, which already leaves the panels untouched in Update.

The option is a public bool that defaults to true, so existing scenes get the behaviour without extra setup. Designers who handle back elsewhere can untick it in the Inspector. Because it only gates the new check, callers that set Panel directly, such as the inventory script setting "SceneSelectionPanel", keep working unchanged. I also want to extend the header comment and the Escape() comment so they mention the key.

Two examples make the difference concrete. With Panel at "LionPannel", pressing back today leaves the lion level list on screen. With the new lines, GunSelection() sets "SceneSelectionPanel", and the same frame shows scene selection at timeScale 1. With Panel at "Loadingpanel" after Play, back does nothing either way, and the queued Gunslection still opens the gun screen after its 4-second delay.

A test should pin down each mapping, including the Escape ad arming and the timeScale values that follow. It should also check that Loadingpanel ignores the key, that one press moves exactly one step, and that turning the option off leaves every screen as it is today.

@@ -4,7 +4,8 @@
  * mostly just change Panel. Some do it through a delayed Invoke, which first shows the loading
  * screen for a few seconds. Level buttons store the chosen level in the static currentlevel and
  * load that animal's scene by build index. When the saved "removeads" value is 0, handlers and
- * some panel cases also call AdsManager to show or clear ads.
+ * some panel cases also call AdsManager to show or clear ads. The device back key (Escape) steps
+ * back one screen while backkeynavigation is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     public bool escapead;
     /// <summary>
+    /// When true, Update treats the device back key (KeyCode.Escape) as a step back to the
+    /// previous screen; turn it off to leave back handling to the on-screen buttons only.
+    /// </summary>
+    public bool backkeynavigation = true;
+    /// <summary>
     /// Reset to false in Start; the matching levelselection method sets one to true just before
     /// starting its scene load.
     /// </summary>
@@ -122,6 +128,11 @@
 
     void Update()
     {
+        // Read the back key before the switch so the new Panel value is applied this frame.
+        if (backkeynavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
         
 
         // Runs every frame, so each case re-applies its panel state continuously; any call inside
@@ -410,7 +421,8 @@
     }
     public void Escape()
     {
-        // Arms the one-time ad before switching to the quit prompt.
+        // Arms the one-time ad before switching to the quit prompt. The back key also calls this
+        // from the main menu.
         escapead = true;
         Panel = "EscapePanel";
     }
@@ -425,6 +437,42 @@
         
         // Back to the main menu, which also sets timeScale back to 1.
         Panel = "MenuPanel";
+    }
+    /// <summary>
+    /// Steps back one screen for the device back key. The loading screen is left alone so a
+    /// pending Invoke or scene load is not overtaken; settings, the gun screen and scene
+    /// selection return to the main menu.
+    /// </summary>
+    public void BackKey()
+    {
+        switch (Panel)
+        {
+            case "MenuPanel":
+                // Same as the quit button, including its one-time ad.
+                Escape();
+                break;
+            case "EscapePanel":
+                No();
+                break;
+            case "Settingpanel":
+            case "Gunselection":
+            case "SceneSelectionPanel":
+                // The Gunselection case only reacts when coming from the menu, loading screen or
+                // an animal panel, so scene selection goes to the main menu instead.
+                Panel = "MenuPanel";
+                break;
+            case "RabbitPannel":
+            case "DeerPannel":
+            case "LionPannel":
+            case "BoarPannel":
+            case "CowPannel":
+                // Same screen the Animals button opens from a level panel.
+                GunSelection();
+                break;
+            case "Loadingpanel":
+                // Ignored: a delayed Invoke or a scene load is about to move on by itself.
+                break;
+        }
     }
     public void GunSelection()
     {
